A pending read carries a receive timeout that is documented as the most time receiving may take, but the object only holds the plain duration. Nothing records when the read began, so code that waits for data in several steps has only the full value to apply each time, and the total can run well past the limit. The pending read should itself be able to say whether its time is limited, how much is left and whether it has run out, counted from its creation. Infinite timeouts must stay infinite, and the configured timeout must still read as today.

The class describes one pending read, and its summary says it covers how long that read may wait. For that last part it holds a single TimeSpan, taken by the constructor and handed out through fxxue. The constructor's parameter text is firm about the meaning: if the value is not infinite, receiving time may not exceed it. That is a promise about the whole read, yet what is stored is only a length of time with no point from which to measure it.

The gap shows as soon as a read takes more than one wait. Received data need not yield plaintext for the user at the first attempt, so whoever serves this object probably waits, processes what came and waits again. On each round the only figure this object offers is the original duration. Take a timeout of 30 seconds and a first wait that ends after 20 seconds with nothing usable. The object still answers 30 seconds, so a second wait using it can run to 50 seconds in total. A third round stretches it further.

The cause is a missing start time, and the natural owner of that is this object. It is created for one read, and its parameter text says it is no more used once the data is received and the completion source is completed. Its lifetime therefore matches the span the timeout is meant to bound. If each consumer kept its own start time, every waiting place would have to repeat the same subtraction and the same special case for infinity, and the start would have to travel alongside the object.

I therefore start a Stopwatch at the end of the constructor and derive everything from it. Three read-only properties follow: HasReceiveTimeout says whether there is a limit, RemainingTime gives what is left, and IsExpired says that nothing is left. With the 30 second example, RemainingTime after 20 seconds is about 10 seconds, so the second wait ends the read near the intended limit instead of 20 seconds beyond it.

I considered storing a deadline as a DateTime instead. It would be shorter to compare against, but it follows the system clock, which can be adjusted while a read is pending, and a correction of a few minutes would expire the read at once or prolong it. Adding a very large timeout to the current date would also overflow. A Stopwatch measures elapsed time only, and subtracting the elapsed time from even TimeSpan.MaxValue is harmless.

Another option would be to make fxxue itself shrink as time passes. I reject that because the property is described as the receive timeout, and existing readers may use it as the configured value, perhaps in a message or to compare with a setting. The constructor also comments that values are stored unchanged. So fxxue keeps its meaning, and its documentation points to RemainingTime for the figure that belongs in a further wait.

Infinity needs care, because the platform writes it as minus one millisecond. A plain subtraction would turn an infinite timeout into a negative number after the first tick, so RemainingTime checks HasReceiveTimeout first and returns the infinite value untouched. I build that value from Timeout.Infinite through the TimeSpan constructor, so it equals what the platform's waiting calls accept. For such a read HasReceiveTimeout is false and IsExpired stays false however long it lasts.

The opposite mistake is more dangerous. Suppose the timeout is 100 milliseconds and the remaining time is read when 101 milliseconds have passed. The bare difference is minus one millisecond, exactly the value that means wait forever, so a read that is just overdue would lose its limit altogether. RemainingTime therefore never returns a negative number for a limited read: anything at or below zero becomes TimeSpan.Zero. In this example it returns zero and IsExpired is true, and I explain the clamp in a comment because it looks optional otherwise.

A zero timeout is finite under this rule, so such a read has nothing left from the moment it is created. That follows the documented text, which exempts only the infinite value. If some part of the program passes zero to mean no limit, it has to be checked before that part starts using the new properties. Nothing changes for it until then, since the constructor still accepts and stores whatever it is given. A finite negative value such as minus five milliseconds likewise counts as already expired.

The starting point is a decision worth stating, so I put it in the constructor's remarks. Counting from creation means that time spent queued behind other work is charged to the read, which is what a caller waiting for its data experiences. Starting at the first wait would need an extra call that someone can forget, and would leave the object with a state in which the remaining time has no clear answer. The cost is one small Stopwatch per read, which I accept for the simpler code.

Compatibility is simple. The constructor signature stays, the four assignments keep their order, and the additions to the code are only new members, the constructor statement that starts the Stopwatch and one new using directive. The name kltdp also appears in the program as a method that takes an mtalx node and a string, and that has nothing to do with this type. The consumers that wait in rounds still have to take up RemainingTime for the total to be bounded in practice; until they do, they behave as before.

A test should pin the infinite case first: HasReceiveTimeout false, RemainingTime equal to minus one millisecond and IsExpired false, also after a short pause. A generous limit such as one hour should give a remaining time above zero and no greater than one hour, and a later reading should not exceed an earlier one. A limit of a few milliseconds followed by a longer sleep should give exactly TimeSpan.Zero and an expired read. In every case fxxue should still return the value that was passed in.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace gjgit
 {
     /// <summary>
     /// Describes one pending read: where plaintext goes, how completion is reported, and how long
-    /// it may wait.
+    /// it may wait. The receive timeout is one budget for the whole read: it runs from the creation
+    /// of the instance and is shared by all the waits that the read needs.
     /// </summary>
     internal class kltdp
     {
@@ -17,6 +19,11 @@
 
         private TimeSpan receiveTimeout;
 
+        // The value by which the platform's waiting calls recognize a wait without a limit.
+        private static readonly TimeSpan infiniteTimeout = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
+
+        private readonly Stopwatch receiveClock;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="kltdp" /> class.
         /// </summary>
@@ -24,6 +31,9 @@
         /// <param name="tcs">TaskCompletionSource that signifies whether there is free space in <paramref name="userBuffer" /> for incoming application data.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="receiveTimeout">The receive timeout. If not infinite, receiving time may not exceed this value.  When all data is received and <paramref name="tcs" /> is completed, this instance is no more used and may be disposed. Disposal is done by the source of this object based on the completion status of <paramref name="tcs" />.</param>
+        /// <remarks>
+        /// The receive timeout starts to run here, so time spent before the first wait counts too.
+        /// </remarks>
         public kltdp(fdcts<byte> userBuffer, kurkp<int> tcs, CancellationToken cancellationToken, TimeSpan receiveTimeout)
         {
             // Values are stored unchanged and never reassigned afterwards, since the setters are
@@ -32,6 +42,9 @@
             this.mmcbk = tcs;
             this.auxgi = cancellationToken;
             this.fxxue = receiveTimeout;
+
+            // Measures elapsed time only, so adjusting the system clock does not affect the read.
+            this.receiveClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -91,6 +104,8 @@
         /// <summary>
         /// Gets the receive timeout.
         /// If not infinite recv time may not exceed this value.
+        /// This is the configured value, which does not shrink while the read is pending. Use
+        /// <see cref="RemainingTime" /> to limit a further wait.
         /// </summary>
         public TimeSpan fxxue
         {
@@ -104,5 +119,52 @@
                 this.receiveTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the time for this read is limited.
+        /// </summary>
+        public bool HasReceiveTimeout
+        {
+            get
+            {
+                return this.receiveTimeout != infiniteTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the receive timeout that is still left.
+        /// </summary>
+        /// <value>
+        /// The infinite timeout if the read is not limited; otherwise the time left, which is
+        /// <see cref="TimeSpan.Zero" /> once the receive timeout has run out.
+        /// </value>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!this.HasReceiveTimeout)
+                {
+                    return infiniteTimeout;
+                }
+
+                TimeSpan remaining = this.receiveTimeout - this.receiveClock.Elapsed;
+
+                // An overdue read must never yield a negative value: one millisecond below zero
+                // would be taken for an infinite timeout.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the receive timeout has run out. Always false for a read
+        /// that is not limited.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.RemainingTime == TimeSpan.Zero;
+            }
+        }
     }
 }
